The customer profile form offers a search box for a card number next to the one for a mobile number, but leaving the card box does nothing. Leaving the mobile box looks the customer up and fills in the customer code, so a cashier holding a loyalty card still has to find and type the mobile number. Leaving the card box with a number in it should run the same lookup, with the same result and the same error messages, and then move on to the title. Leaving the card box blank should change nothing, and the mobile search must behave exactly as it does today.

Today txtSMob_Leave carries the whole customer search inline. It builds a SqlCommand for the CUSTMOBILECARDSEARCH stored procedure and passes an empty @Cust_Code, the typed number as @Cust_CardMobileNo and "InActive" as @Cust_Status. It declares a long run of sized VarChar output parameters, opens con, executes and closes again. Then it branches on @TEXTRETURN. An empty or NULL value checks rbtnCUSTM and copies @GCust_Code into cmbCustCode. Anything else checks rbtnCUSTN and calls GETCUSTSERIES. Right next to it, txtSCard_Leave is an empty method body.

The gap is plain from the procedure itself. Its input is called @Cust_CardMobileNo and its name says mobile and card, and the header comment says the form looks up a customer by a mobile or card number. Only the mobile half is wired up. A card number typed into the card box is never sent anywhere.

The obvious quick fix is to copy the forty-odd parameter lines into txtSCard_Leave. I don't want two copies of a parameter list whose sizes bound what can be read back; the comment there notes that @GCust_Name holds at most 120 characters. If someone widens a column, one copy would be missed. So I move the command construction, execution and the @TEXTRETURN branch into one private method, CUSTCARDMOBILESEARCH, which takes the number to search for. It is named in the same upper-case style as GETCUSTSERIES. Both Leave handlers call it.

The helper carries no try/catch of its own. Each handler keeps its own catch blocks and its finally that closes con. That keeps the mobile handler's behaviour exactly as it is. A SqlException still goes to MessageBox.Show(se.Message.ToString()), and any other exception still shows its message. An exception still skips cmbTitle.Focus(), because that call stays inside the try after the search. Inside the helper the connection is still opened just before ExecuteNonQuery and closed right after. I change the comment there to say the calling handler's finally covers the throwing path, since the finally no longer sits in the same method.

Everything that reaches the database stays the same: the procedure name, the three inputs, every output name, type, size and direction, and the order they are added in. Only the value of @Cust_CardMobileNo now comes from the helper's argument rather than being read from txtSMob directly. The mobile handler passes txtSMob.Text.Trim(), as before. The branch after execution is moved over word for word, including the DBNull note and the remark that the code comes from @GCust_Code rather than from the typed number.

For the card handler I read the text through sender, cast as a Control, instead of naming a field. The Leave event for this handler is raised by the box it is wired to, which is probably the card search box given the handler's name. Reading Control.Text works whatever kind of text control it is, and a null sender simply means no lookup. I trim the text the same way the mobile handler does, so the procedure receives the same form of input from either box.

The card handler differs from the mobile one in when it moves focus. The mobile handler calls cmbTitle.Focus() whether or not its box was empty, and its comment says so. I leave that alone because it is existing behaviour. For the card box, pulling focus to the title on a blank exit would yank the cashier away from wherever they were tabbing, possibly the mobile box. So the card handler focuses cmbTitle only after a lookup has actually run, and does nothing at all when the box is blank or whitespace. I say this in a comment inside the handler so nobody "fixes" the asymmetry later.

Take a mobile number "9876543210" for which the procedure returns a NULL @TEXTRETURN and "C001" in @GCust_Code. Under the present lines rbtnCUSTM is checked, cmbCustCode reads "C001" and focus goes to cmbTitle. Under the new lines the helper does exactly the same with the same value, and focus moves the same way. If the procedure instead sets @TEXTRETURN to some message, both versions check rbtnCUSTN and call GETCUSTSERIES.

Now take a card number "  CARD123 " left in the card box. Today nothing happens: cmbCustCode keeps whatever it had and focus goes wherever Tab sent it. With the change the procedure is called with @Cust_CardMobileNo = "CARD123". If it comes back with an empty @TEXTRETURN and "C002" in @GCust_Code, rbtnCUSTM is checked, cmbCustCode shows "C002", and focus goes to cmbTitle. A card box holding only spaces trims to empty, so no call is made, no focus moves and the connection is only closed, which is harmless when it is already closed.

The shared fields matter a little. The helper assigns the shared cmd just as the inline code did, so after either lookup cmd holds the search command. Nothing else in this part of the form reads cmd between assignments. The header comment already says handlers replace cmd on each call, so that stays true. I extend the header to say that both the mobile and the card box run the same lookup.

There is one edge case I accept rather than guard against. If the user leaves the card box with a number and then leaves the mobile box with a different number, the second lookup simply overwrites cmbCustCode and the radio state. That is the same last-one-wins behaviour the mobile box already has when edited twice. Neither handler clears the other box, and I don't add that, since the task only asks that the card box look the customer up.

Callers elsewhere construct the form or take it as a constructor argument, and neither handler is part of their contract. The helper is private, and the handler signatures stay as they are for the designer wiring. Nothing a caller passes today changes meaning.

A test should pin three things. Leaving the card box with a known card number should put that customer's code into cmbCustCode and leave rbtnCUSTM checked, the same as the mobile box does for that customer's mobile number. Leaving the card box blank should keep the prior cmbCustCode text and not move focus. Leaving the mobile box should behave exactly as before, including a focus move to cmbTitle when the box is empty.

@@ -1,6 +1,8 @@
 /*
  * Handles events on the customer profile form. It looks up a customer by a mobile or card number
- * through a stored procedure, lists customers that share a mobile number, and fills in the state
+ * through a stored procedure, run by one shared helper when either the mobile search box or the
+ * card search box is left with text in it. It also lists customers that share a mobile number,
+ * and fills in the state
  * code when the state text changes. The remaining handlers filter keystrokes and put "0" into
  * numeric boxes left blank. The handlers reuse the shared fields con, cmd, da, dt and dsSTATECODE,
  * replacing cmd, da, dt or dsSTATECODE on each call. Every handler that touches con closes it in
@@ -15,81 +17,91 @@
     public partial class CustomerProfile : System.Windows.Forms.Form
     {
 
+        /// <summary>
+        /// Runs CUSTMOBILECARDSEARCH for a mobile or card number. An empty @TEXTRETURN checks
+        /// rbtnCUSTM and takes the code from @GCust_Code; any other value checks rbtnCUSTN and
+        /// calls GETCUSTSERIES. Exceptions are left to the calling handler, whose finally closes con.
+        /// </summary>
+        private void CUSTCARDMOBILESEARCH(string cardMobileNo)
+        {
+            cmd = new SqlCommand("CUSTMOBILECARDSEARCH", con);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@Cust_Code", string.Empty);
+            cmd.Parameters.AddWithValue("@Cust_CardMobileNo", cardMobileNo);
+            cmd.Parameters.AddWithValue("@Cust_Status", "InActive");
+            // VarChar output parameters need a size, and the declared length bounds the
+            // value read back, so @GCust_Name can hold at most 120 characters.
+            cmd.Parameters.Add("@GTitle", SqlDbType.VarChar, 20);
+            cmd.Parameters.Add("@GCust_Name", SqlDbType.VarChar, 120);
+            cmd.Parameters.Add("@GCust_FName", SqlDbType.VarChar, 48);
+            cmd.Parameters.Add("@GCust_AdmNo", SqlDbType.VarChar, 30);
+            cmd.Parameters.Add("@GCust_School", SqlDbType.VarChar, 110);
+            cmd.Parameters.Add("@GCust_Class", SqlDbType.VarChar, 48);
+            cmd.Parameters.Add("@GCust_Section", SqlDbType.VarChar, 48);
+            cmd.Parameters.Add("@GCust_Code", SqlDbType.VarChar, 20);
+            cmd.Parameters.Add("@GCust_MobileNo", SqlDbType.VarChar, 20);
+            cmd.Parameters.Add("@GCust_Identifier", SqlDbType.VarChar, 20);
+            cmd.Parameters.Add("@GCust_TINNO", SqlDbType.VarChar, 20);
+            cmd.Parameters.Add("@GCust_Address", SqlDbType.VarChar, 120);
+            cmd.Parameters.Add("@GCust_City", SqlDbType.VarChar, 90);
+            cmd.Parameters.Add("@GCust_State", SqlDbType.VarChar, 90);
+            cmd.Parameters.Add("@GCust_StateCode", SqlDbType.VarChar, 8);
+            cmd.Parameters.Add("@GCust_Country", SqlDbType.VarChar, 90);
+            cmd.Parameters.Add("@GCust_EmailId", SqlDbType.VarChar, 100);
+            cmd.Parameters.Add("@GValue", SqlDbType.VarChar, 20);
+            cmd.Parameters.Add("@GPoint", SqlDbType.VarChar, 20);
+            cmd.Parameters.Add("@GMember_Type", SqlDbType.VarChar, 25);
+            cmd.Parameters.Add("@GCust_StateType", SqlDbType.VarChar, 25);
+            cmd.Parameters.Add("@TEXTRETURN", SqlDbType.VarChar,35);
+            cmd.Parameters["@GTitle"].Direction = ParameterDirection.Output;
+            cmd.Parameters["@GCust_Name"].Direction = ParameterDirection.Output;
+            cmd.Parameters["@GCust_FName"].Direction = ParameterDirection.Output;
+            cmd.Parameters["@GCust_AdmNo"].Direction = ParameterDirection.Output;
+            cmd.Parameters["@GCust_School"].Direction = ParameterDirection.Output;
+            cmd.Parameters["@GCust_Class"].Direction = ParameterDirection.Output;
+            cmd.Parameters["@GCust_Section"].Direction = ParameterDirection.Output;
+            cmd.Parameters["@GCust_Code"].Direction = ParameterDirection.Output;
+            cmd.Parameters["@GCust_MobileNo"].Direction = ParameterDirection.Output;
+            cmd.Parameters["@GCust_Identifier"].Direction = ParameterDirection.Output;
+            cmd.Parameters["@GCust_TINNO"].Direction = ParameterDirection.Output;
+            cmd.Parameters["@GCust_Address"].Direction = ParameterDirection.Output;
+            cmd.Parameters["@GCust_City"].Direction = ParameterDirection.Output;
+            cmd.Parameters["@GCust_State"].Direction = ParameterDirection.Output;
+            cmd.Parameters["@GCust_StateCode"].Direction = ParameterDirection.Output;
+            cmd.Parameters["@GCust_Country"].Direction = ParameterDirection.Output;
+            cmd.Parameters["@GCust_EmailId"].Direction = ParameterDirection.Output;
+            cmd.Parameters["@GValue"].Direction = ParameterDirection.Output;
+            cmd.Parameters["@GPoint"].Direction = ParameterDirection.Output;
+            cmd.Parameters["@GMember_Type"].Direction = ParameterDirection.Output;
+            cmd.Parameters["@GCust_StateType"].Direction = ParameterDirection.Output;
+            cmd.Parameters["@TEXTRETURN"].Direction = ParameterDirection.Output;
+            // The connection is opened only around the call and closed straight after it.
+            // The calling handler's finally covers the path where ExecuteNonQuery throws.
+            con.Open();
+            cmd.ExecuteNonQuery();
+            con.Close();
+            // If the procedure leaves @TEXTRETURN NULL, Value is DBNull, whose ToString is
+            // empty. That case therefore takes the same branch as an empty string.
+            if (string.IsNullOrEmpty(cmd.Parameters["@TEXTRETURN"].Value.ToString()))
+            {
+                rbtnCUSTM.Checked = true;
+                // The code comes from the @GCust_Code output, not from the typed number.
+                cmbCustCode.Text = cmd.Parameters["@GCust_Code"].Value.ToString();
+            }
+            else
+            {
+                rbtnCUSTN.Checked = true;
+                GETCUSTSERIES();
+            }
+        }
+
         private void txtSMob_Leave(object sender, EventArgs e)
         {
             try
             {
                 if (!string.IsNullOrEmpty(txtSMob.Text.Trim()))
                 {
-                    cmd = new SqlCommand("CUSTMOBILECARDSEARCH", con);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@Cust_Code", string.Empty);
-                    cmd.Parameters.AddWithValue("@Cust_CardMobileNo", txtSMob.Text.Trim());
-                    cmd.Parameters.AddWithValue("@Cust_Status", "InActive");
-                    // VarChar output parameters need a size, and the declared length bounds the
-                    // value read back, so @GCust_Name can hold at most 120 characters.
-                    cmd.Parameters.Add("@GTitle", SqlDbType.VarChar, 20);
-                    cmd.Parameters.Add("@GCust_Name", SqlDbType.VarChar, 120);
-                    cmd.Parameters.Add("@GCust_FName", SqlDbType.VarChar, 48);
-                    cmd.Parameters.Add("@GCust_AdmNo", SqlDbType.VarChar, 30);
-                    cmd.Parameters.Add("@GCust_School", SqlDbType.VarChar, 110);
-                    cmd.Parameters.Add("@GCust_Class", SqlDbType.VarChar, 48);
-                    cmd.Parameters.Add("@GCust_Section", SqlDbType.VarChar, 48);
-                    cmd.Parameters.Add("@GCust_Code", SqlDbType.VarChar, 20);
-                    cmd.Parameters.Add("@GCust_MobileNo", SqlDbType.VarChar, 20);
-                    cmd.Parameters.Add("@GCust_Identifier", SqlDbType.VarChar, 20);
-                    cmd.Parameters.Add("@GCust_TINNO", SqlDbType.VarChar, 20);
-                    cmd.Parameters.Add("@GCust_Address", SqlDbType.VarChar, 120);
-                    cmd.Parameters.Add("@GCust_City", SqlDbType.VarChar, 90);
-                    cmd.Parameters.Add("@GCust_State", SqlDbType.VarChar, 90);
-                    cmd.Parameters.Add("@GCust_StateCode", SqlDbType.VarChar, 8);
-                    cmd.Parameters.Add("@GCust_Country", SqlDbType.VarChar, 90);
-                    cmd.Parameters.Add("@GCust_EmailId", SqlDbType.VarChar, 100);
-                    cmd.Parameters.Add("@GValue", SqlDbType.VarChar, 20);
-                    cmd.Parameters.Add("@GPoint", SqlDbType.VarChar, 20);
-                    cmd.Parameters.Add("@GMember_Type", SqlDbType.VarChar, 25);
-                    cmd.Parameters.Add("@GCust_StateType", SqlDbType.VarChar, 25);
-                    cmd.Parameters.Add("@TEXTRETURN", SqlDbType.VarChar,35);
-                    cmd.Parameters["@GTitle"].Direction = ParameterDirection.Output;
-                    cmd.Parameters["@GCust_Name"].Direction = ParameterDirection.Output;
-                    cmd.Parameters["@GCust_FName"].Direction = ParameterDirection.Output;
-                    cmd.Parameters["@GCust_AdmNo"].Direction = ParameterDirection.Output;
-                    cmd.Parameters["@GCust_School"].Direction = ParameterDirection.Output;
-                    cmd.Parameters["@GCust_Class"].Direction = ParameterDirection.Output;
-                    cmd.Parameters["@GCust_Section"].Direction = ParameterDirection.Output;
-                    cmd.Parameters["@GCust_Code"].Direction = ParameterDirection.Output;
-                    cmd.Parameters["@GCust_MobileNo"].Direction = ParameterDirection.Output;
-                    cmd.Parameters["@GCust_Identifier"].Direction = ParameterDirection.Output;
-                    cmd.Parameters["@GCust_TINNO"].Direction = ParameterDirection.Output;
-                    cmd.Parameters["@GCust_Address"].Direction = ParameterDirection.Output;
-                    cmd.Parameters["@GCust_City"].Direction = ParameterDirection.Output;
-                    cmd.Parameters["@GCust_State"].Direction = ParameterDirection.Output;
-                    cmd.Parameters["@GCust_StateCode"].Direction = ParameterDirection.Output;
-                    cmd.Parameters["@GCust_Country"].Direction = ParameterDirection.Output;
-                    cmd.Parameters["@GCust_EmailId"].Direction = ParameterDirection.Output;
-                    cmd.Parameters["@GValue"].Direction = ParameterDirection.Output;
-                    cmd.Parameters["@GPoint"].Direction = ParameterDirection.Output;
-                    cmd.Parameters["@GMember_Type"].Direction = ParameterDirection.Output;
-                    cmd.Parameters["@GCust_StateType"].Direction = ParameterDirection.Output;
-                    cmd.Parameters["@TEXTRETURN"].Direction = ParameterDirection.Output;
-                    // The connection is opened only around the call and closed straight after it.
-                    // The close in finally covers the path where ExecuteNonQuery throws.
-                    con.Open();
-                    cmd.ExecuteNonQuery();
-                    con.Close();
-                    // If the procedure leaves @TEXTRETURN NULL, Value is DBNull, whose ToString is
-                    // empty. That case therefore takes the same branch as an empty string.
-                    if (string.IsNullOrEmpty(cmd.Parameters["@TEXTRETURN"].Value.ToString()))
-                    {
-                        rbtnCUSTM.Checked = true;
-                        // The code comes from the @GCust_Code output, not from the typed number.
-                        cmbCustCode.Text = cmd.Parameters["@GCust_Code"].Value.ToString();
-                    }
-                    else
-                    {
-                        rbtnCUSTN.Checked = true;
-                        GETCUSTSERIES();
-                    }
+                    CUSTCARDMOBILESEARCH(txtSMob.Text.Trim());
                 }
                 // Runs whether or not the box was empty, but is skipped when an exception is
                 // thrown.
@@ -111,6 +123,29 @@
 
         private void txtSCard_Leave(object sender, EventArgs e)
         {
+            try
+            {
+                // Runs the same lookup as the mobile box, with the card number as input. Unlike
+                // the mobile box, a blank card box runs nothing and leaves focus where it went.
+                Control cardBox = sender as Control;
+                if (cardBox != null && !string.IsNullOrEmpty(cardBox.Text.Trim()))
+                {
+                    CUSTCARDMOBILESEARCH(cardBox.Text.Trim());
+                    cmbTitle.Focus();
+                }
+            }
+            catch (SqlException se)
+            {
+                MessageBox.Show(se.Message.ToString());
+            }
+            catch (Exception Excep)
+            {
+                MessageBox.Show(Excep.Message.ToString());
+            }
+            finally
+            {
+                con.Close();
+            }
         }
 
         /// <summary>
